When the server's death call reaches an animal more than once, the client plays the whole death again each time. It zeroes health again, calls the movement death again, ragdolls again with the new impact vector, stops the waypoint mover again and broadcasts OnDead again. A buffered or resent call should not do this. Listeners that count deaths or spawn effects on OnDead get duplicates. Nothing records that the animal has died, so other components cannot ask. The death should play at most once per animal, and there should be a public way to query it. The deeply nested ragdoll handling should also be easier to follow.

Today NetDie checks only that the sender is NetworkPlayer.server. It then computes eventSource and, if that is not ReplayTickClient, runs the full death sequence. First it sets the health fluid effect to 0 and stops metabolism. Then it stops AI thinking. On clients it calls IMovementResultHandler.Die, ragdolls through RagdollManager and stops NetMovementDeterministicWaypointClient. Last, it sends OnDead. No state is kept between calls. A second server call therefore repeats every step, including a fresh GoRagdoll with a new impact vector and a second OnDead broadcast.

The ReplayTickClient check does not stop this. eventSource is built from Network.isServer and networkView.isOwner, and it is always StandardTickServer, StandardTickClient or StandardTickProxy. As the lines stand, the check always passes. The only real gate is the sender check, and a repeated call from the server passes that too.

The fix is a private bool on the component plus a read-only public property, HasDied, that exposes it. NetDie returns early when the flag is already set. The flag is set at the very start of the branch that plays the death, before any side effect and well before OnDead goes out. Any OnDead receiver that queries the component during the broadcast will then already see HasDied as true. I choose HasDied over a more generic name such as IsDead because the base class HurtMonoBehavior is about taking damage and might already carry a member named like that. I do not want to hide it.

I considered other ways to detect death. One is to read the health fluid effect and bail out when it is already zero. That ties the guard to the stat system. Health may also reach zero through other means before the server's NetDie arrives, and then the client would never play its ragdoll at all. Another is to ask AIEntity.IsThinking, but that is only present on some objects, and other code may toggle it. A dedicated flag owned by the component that plays the death is the only signal that means exactly "the death was already played here".

Placement of the flag matters. The early return goes after the sender check. A forged or misrouted call from a non-server peer must still be rejected without touching the flag, so a later genuine server call can still play the death. The assignment goes inside the eventSource branch rather than before it. If a replay tick source is ever produced, that skipped call should not mark the animal dead without anything having played. Today this makes no difference, since the branch is always taken, but it keeps the flag honest.

Take an example with a proxy client receiving NetDie(hitbox, impactVector = (0, 2, 5)) from the server. Under the present lines, the first call zeroes health, ragdolls with (0, 2, 5) and sends OnDead once. Suppose a duplicate then arrives with impactVector = (1, 0, 0). It zeroes health again, calls Die on the movement handler again, calls GoRagdoll again with (1, 0, 0) and sends OnDead a second time. Under the new lines, the first call is identical except that HasDied becomes true before anything else. The duplicate returns right after the sender check, so the ragdoll keeps its original impulse and OnDead is sent exactly once.

A second example is a call whose info.sender is a client. Today it returns immediately, and it still does. HasDied stays false, and the next real server call plays the full death as before.

While I am in NetDie, I also want to flatten the ragdoll part. It sits five levels deep inside the method and mixes several concerns. It looks up the hitbox transform through HitboxHistoryManager, leaves first-person view for the locally owned object on a non-server peer, and then calls GoRagdoll. I move it into a private helper, PlayRagdoll, which takes the game object, the hitbox and the impact vector. It returns early when there is no RagdollManager, so the rest reads at a single level. The helper keeps both explanatory comments and the exact conditions: the transform is fetched only when a HitboxHistoryManager exists and is otherwise null, and SetFirstPerson(false) runs only when hnetworkView.isMine and !Network.isServer. The order inside NetDie is preserved. The movement handler's Die comes first, then the ragdoll, then the waypoint stop, all still under Network.isClient.

The doc comment on NetDie has to say that repeat calls are now ignored. The rest of it stays accurate, including the remark that the camera is left unchanged after the ragdoll spawns. I do not reset the flag in Awake or anywhere else. Awake runs once per instance and the field starts false. If animals are ever pooled and revived, the revive path will probably need to clear it, and that still has to be checked against whatever reuses these objects.

Callers of the RPC see no difference in signature or attribute, so the server side keeps sending the same message. The only observable changes are these: a second NetDie from the server does nothing, and the new HasDied property exists.

A test should pin down several things. Two server-sent NetDie calls on the same client object must produce exactly one OnDead, one GoRagdoll call and one movement-handler Die, with the ragdoll impulse taken from the first call. HasDied must be true after the first call and must already be true inside an OnDead receiver. A NetDie from a non-server sender must leave HasDied false and must not block a subsequent server call. The ragdoll must receive a null transform when no HitboxHistoryManager is present, exactly as before.

@@ -15,6 +15,17 @@
 
 public class AnimalStatManagerClient : HurtMonoBehavior
 {
+  // Set once the server-sent death has been played here, so it is never played twice.
+  private bool hasDied;
+
+  /// <summary>
+  /// True once this animal has played its server-sent death locally.
+  /// </summary>
+  public bool HasDied
+  {
+    get { return this.hasDied; }
+  }
+
   public void Awake()
   {
   
@@ -27,9 +38,38 @@
       hitbox.Stats = eStat;
     }
   }
+
+    /// <summary>
+    /// Sends this object into ragdoll at the hit hitbox, leaving first-person view first when it
+    /// is the locally owned object on a non-server peer. Does nothing without a RagdollManager.
+    /// </summary>
+    private void PlayRagdoll(GameObject go, EHitboxItem hitbox, Vector3 impactVector)
+    {
+      RagdollManager ragdollManager = go.GetComponent<RagdollManager>();
+      if (ragdollManager == null)
+        return;
+
+      // The ragdoll gets the hit hitbox's transform only when a HitboxHistoryManager exists;
+      // otherwise it receives null along with the impact vector.
+      HitboxHistoryManager hitboxHistory = go.GetComponent<HitboxHistoryManager>();
+      Transform activeHitbox = null;
+      if (hitboxHistory != null)
+      {
+        activeHitbox = hitboxHistory.GetHitboxTransform(hitbox);
+      }
+      HNetworkView hnetworkView = go.HNetworkView();
+      // Only the locally owned object on a non-server peer leaves first-person view before
+      // ragdolling.
+      if (hnetworkView.isMine && !Network.isServer)
+      {
+        RefTrackedBehavior<EntityReferenceCache>.GetByTransform(go.transform).RenderManager.AnimationInputs.SetFirstPerson(false);
+      }
+      ragdollManager.GoRagdoll(activeHitbox, impactVector);
+    }
     
     /// <summary>
-    /// Accepts only server-sent calls; zeroes health, stops metabolism and AI thinking, and on
+    /// Accepts only server-sent calls and plays the death at most once; any later call after the
+    /// death was played is ignored. Zeroes health, stops metabolism and AI thinking, and on
     /// clients plays the movement death, ragdoll and waypoint stop before broadcasting OnDead.
     /// After spawning the ragdoll it leaves the camera unchanged.
     /// </summary>
@@ -40,11 +80,16 @@
       if (info.sender != NetworkPlayer.server)
         return;
 
+      // A repeated NetDie must not zero health, ragdoll or broadcast OnDead a second time.
+      if (this.hasDied)
+        return;
+
       var go = this.gameObject;
       var eventSource = Network.isServer ? EEventExecutionSource.StandardTickServer : (this.networkView.isOwner ? EEventExecutionSource.StandardTickClient : EEventExecutionSource.StandardTickProxy);
 
       if (eventSource != EEventExecutionSource.ReplayTickClient)
       {
+        this.hasDied = true;
         EntityStats stats = go.GetComponent<EntityStats>();
         if (stats != null)
         {
@@ -67,27 +112,7 @@
           {
             movementHandler.Die();
           }
-          RagdollManager ragdollManager = go.GetComponent<RagdollManager>();
-
-          if (ragdollManager != null)
-          {
-            // The ragdoll gets the hit hitbox's transform only when a HitboxHistoryManager exists;
-            // otherwise it receives null along with the impact vector.
-            HitboxHistoryManager hitboxHistory = go.GetComponent<HitboxHistoryManager>();
-            Transform activeHitbox = null;
-            if (hitboxHistory != null)
-            {
-              activeHitbox = hitboxHistory.GetHitboxTransform(hitbox);
-            }
-            HNetworkView hnetworkView = go.HNetworkView();
-            // Only the locally owned object on a non-server peer leaves first-person view before
-            // ragdolling.
-            if (hnetworkView.isMine && !Network.isServer)
-            {
-              RefTrackedBehavior<EntityReferenceCache>.GetByTransform(go.transform).RenderManager.AnimationInputs.SetFirstPerson(false);
-            }
-            ragdollManager.GoRagdoll(activeHitbox, impactVector);
-          }
+          this.PlayRagdoll(go, hitbox, impactVector);
           NetMovementDeterministicWaypointClient waypointMovement = go.GetComponent<NetMovementDeterministicWaypointClient>();
           if (waypointMovement != null)
           {
